The search for installed .NET desktop runtimes assumes an x64 machine. On Arm64 Windows it goes wrong both ways: an x64 Clink also looks in the Program Files folder that holds the arm64 runtimes, and an arm64 Clink is sent to the registered x64 install. Runtimes that cannot run this copy of Clink then count as installed, so an update could be offered that will not start. Search only the places that belong to the running process's own architecture, with tests able to choose the architectures. An ordinary x64 machine must keep the places it has today.

Two places decide where runtimes are looked for, and both have x64 on x64 Windows built in. ReadInstallLocation opens a registry key whose last segment is literally x64, and DefaultRoots follows that with the dotnet folder under Program Files. On a plain x64 machine the two agree, often on the same folder. Nothing in either asks what the process or the operating system actually is.

On Arm64 Windows that breaks down. The .NET installer gives the native arm64 install the plain dotnet folder under Program Files and puts an x64 install in an x64 folder beneath it. Each registers its location under its own architecture name. An x64 Clink running under emulation therefore gets the right registry answer and then a second root full of runtimes it cannot load. An arm64 Clink gets the reverse: a registry root belonging to x64, followed by the correct Program Files folder.

This matters because UpdateFeed passes the result of InstalledDesktop to MeetsMinimum when it weighs an update. One runtime of the wrong architecture with a high enough version is probably all it takes for the minimum to look met. The user would then accept an update that asks for a runtime on its first start, which is what the check is there to prevent.

I want the process architecture to drive both lookups, since a framework-dependent program can only load a runtime matching its own process. The registry key takes its last segment from that architecture, and the Program Files guess gains the x64 segment only for an x64 process on an Arm64 system. Adding the x64 folder as a third root next to the present two would be less work, but it would leave the arm64 runtimes in the answer, and the false yes comes from them. Dropping the Program Files guess altogether would also cure it, at the price of losing the fallback when the registry value is absent or cannot be read.

Take an x64 process on Arm64 Windows, with Program Files at C:\Program Files and no registered x64 location. Today DefaultRoots returns C:\Program Files\dotnet, the arm64 folder. Afterwards it returns C:\Program Files\dotnet\x64. For an arm64 process on the same machine, today's registry read goes to InstalledVersions\x64 and afterwards it goes to InstalledVersions\arm64, while the Program Files root stays C:\Program Files\dotnet. With both process and system at x64, the key and the folder come out exactly as they do now.

An x86 process needs no folder rule of its own, because the Program Files special folder already resolves to the 32-bit one for it; only its registry segment changes, to x86. For an architecture outside those three I would rather read no registry key than build a name by guesswork, so the lookup gives null and the Program Files folder is the only root left. The 32-bit registry view stays as it is, since that is where the installer records every architecture and not just x64.

Existing calls have to keep compiling. The tests call DefaultRoots with a single lambda and ReadInstallLocation with no arguments, so the architectures come in as optional trailing parameters that fall back to the real process and system. One detail follows: once ReadInstallLocation has a parameter, it no longer converts to a Func<string?> by name, so the default lookup becomes a small lambda. That also lets it pass on the architecture DefaultRoots was given, keeping the two roots consistent with each other. The lookup and the folder guess each keep their own try and catch, so a failure in one still leaves the other's root in place.

Tests should pin the folder guess for x64 on x64, x64 on Arm64 and arm64 on Arm64, each with a location lookup that returns null so the machine's registry plays no part. Only the middle case should end in the x64 folder, and it should not contain the plain dotnet folder at all. A further case can check the registry names for the three known architectures and null for another one. I would also confirm that the existing root tests do not assume the plain folder when they run as x64 on an Arm64 machine, where the difference is intended.

@@ -2,12 +2,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Clink.Services;
 
 /// <summary>Which .NET desktop runtimes are installed on this machine, and whether Clink's own minimum is among them.
 ///
 /// <para>Reading the registry and a directory listing is cheap and writes nothing.</para>
+///
+/// <para>Only installs for this process's own architecture are looked at: on Arm64 Windows, x64 and arm64 runtimes
+/// sit side by side, and neither can run a process of the other kind.</para>
 ///
 /// <para>A lookup that fails contributes nothing and throws nothing: the answer is then the running runtime alone.</para></summary>
 internal static class DotNetRuntimes {
@@ -25,24 +29,44 @@
         catch { return Array.Empty<Version>(); }
     }
 
-    /// <summary>Where the x64 .NET install registered its root. null when absent.</summary>
-    internal static string? ReadInstallLocation() {
+    /// <summary>Where the .NET install for <paramref name="arch"/> registered its root; this process's own architecture
+    /// when not given. null when absent.</summary>
+    internal static string? ReadInstallLocation(Architecture? arch = null) {
         try {
-            // The 32-bit view is where the x64 install location is registered, so the lookup goes
-            // through it even from a 64-bit process.
+            if (ArchName(arch ?? RuntimeInformation.ProcessArchitecture) is not { } name) return null;
+            // The 32-bit view is where the install location of every architecture is registered, so
+            // the lookup goes through it even from a 64-bit process.
             using var root = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
-            using var key = root.OpenSubKey(@"SOFTWARE\dotnet\Setup\InstalledVersions\x64", false);
+            using var key = root.OpenSubKey(@"SOFTWARE\dotnet\Setup\InstalledVersions\" + name, false);
             return key?.GetValue("InstallLocation") as string;
         }
         catch { return null; }
     }
 
-    /// <summary>Registry first, then an explicit <c>Program Files</c>.</summary>
-    internal static IReadOnlyList<string> DefaultRoots(Func<string?>? installLocation = null) {
+    /// <summary>The .NET installer's own name for an architecture. null for one it is not looked up under.</summary>
+    internal static string? ArchName(Architecture arch) => arch switch {
+        Architecture.X64 => "x64",
+        Architecture.Arm64 => "arm64",
+        Architecture.X86 => "x86",
+        _ => null,
+    };
+
+    /// <summary>The folder the .NET installer picks by default for a process of the given architecture.</summary>
+    internal static string ProgramFilesRoot(Architecture process, Architecture os) {
+        var dotnet = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet");
+        // On Arm64 Windows the plain folder holds the arm64 runtimes; x64 ones go one level down.
+        return process == Architecture.X64 && os == Architecture.Arm64 ? Path.Combine(dotnet, "x64") : dotnet;
+    }
+
+    /// <summary>Registry first, then an explicit <c>Program Files</c>. Both follow <paramref name="process"/> and
+    /// <paramref name="os"/>, which are the real ones when not given.</summary>
+    internal static IReadOnlyList<string> DefaultRoots(Func<string?>? installLocation = null,
+        Architecture? process = null, Architecture? os = null) {
+        var own = process ?? RuntimeInformation.ProcessArchitecture;
         var roots = new List<string>();
         // An empty registry value is dropped rather than producing a relative root.
-        try { if ((installLocation ?? ReadInstallLocation).Invoke() is { Length: > 0 } r) roots.Add(r); } catch { }
-        try { roots.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet")); } catch { }
+        try { if ((installLocation ?? (() => ReadInstallLocation(own))).Invoke() is { Length: > 0 } r) roots.Add(r); } catch { }
+        try { roots.Add(ProgramFilesRoot(own, os ?? RuntimeInformation.OSArchitecture)); } catch { }
         return roots;
     }
 
